ImageDisplay can only show or hide all annotations at once. A page that wants to drop the sticky notes but keep the attachment icons, or the reverse, has to turn off ShowAnnotations and lose everything. Add two settings, ShowStickyNotes and ShowAttachments, both true by default, that hide one kind without touching the other; neither has any effect while ShowAnnotations is false. Hiding must also work when the setting is chosen before the first page is set. Today ShowAnnotations=false given that early leaves the notes and attachments visible, and that should be corrected too.

The viewer keeps its annotations in two separate layers, StickySpan for sticky notes and AttachmentSpan for attachments, but one property governs both. ResetAnnotationVisibility assigns ShowAnnotations to each layer's Visible, and RepositionAnnotations gives up at its first statement when ShowAnnotations is false. The structure for treating the two kinds separately is already there; what is missing is a way for a page to ask for it.

The lack matters because ShowAnnotations reaches further than the two layers. The comment on the background request says that the bitmap cache entry is keyed by the annotation setting, so the page image itself probably differs between the two values. A reader who only wants sticky notes out of the way of the text therefore cannot get that without also giving up attachments and, probably, whatever annotations are drawn into the image.

I want two public booleans, ShowStickyNotes and ShowAttachments, written in the same form as ShowAnnotations: kept in ViewState, true while nothing is stored, and acting only when the value really changes. ShowAnnotations stays the master switch. A layer is shown when ShowAnnotations and its own setting are both true, so a page that never mentions the new settings gets the same combination as before.

An enumeration of annotation kinds would be the other obvious form. It would either have to replace ShowAnnotations, which pages probably already set, or sit beside it with overlapping meaning. Two booleans under an existing boolean are easier to write in markup and need no translation of old values.

The combined condition is needed in two methods, so I put it in two private read-only properties, StickyNotesVisible and AttachmentsVisible. If ResetAnnotationVisibility and RepositionAnnotations each spelled out the pair of tests, one could later drift from the other, and a layer could be visible while its controls are skipped on a zoom change.

There is a second problem that the new settings would inherit if I left it alone. ResetAnnotationVisibility does nothing for a layer until its count exists in ViewState, and the ShowAnnotations setter is where it gets called. Take a fresh control where ShowAnnotations is set to false before any page arrives. The value is stored, but TotalStickies and TotalAttachments are both missing, so neither Visible is assigned. SetPage then stores the counts and fills the layers without consulting the setting, and they keep their default visibility. The notes appear although the page asked for none.

Setting a property in markup is exactly that order, so the new options would fail in their most natural use. The remedy is for SetPage to call ResetAnnotationVisibility once it has reset the counts to zero. With the same input, both counts are then present, StickyNotesVisible and AttachmentsVisible are both false, and both layers become invisible. This changes what an early ShowAnnotations=false does today, which is why I name it as part of the work and not as a side effect.

I place that call before the annotations are read, not after the loop. Fetching or placing annotations can throw, and SetPage has catch blocks that keep the message; with the visibility decided first, a failure halfway through cannot leave a layer showing against the setting. The layers exist by then, since the method creates its child controls earlier on, and the counts have just been written, so both tests in ResetAnnotationVisibility pass.

Another approach would be to skip the hidden kind inside SetPage and build no controls for it. I reject that, because the counts are also what the control uses to rebuild its children on a postback. If a page is set with sticky notes hidden and a later request turns them on without setting the page again, there would be nothing to show. Keeping the controls and hiding the layer costs some view state but lets the setting be flipped at any time.

RepositionAnnotations has to lose its early return, because one kind may be hidden while the other still needs refreshing. Each block now tests its own visibility together with its own count. Suppose a page has three sticky notes and two attachments, ShowStickyNotes is false, and the Scale goes from 5000 to 10000. The present code knows no such state: it would refresh all five controls, or none with ShowAnnotations off. The new code refreshes the two attachments and leaves the three notes at 5000.

Those stale notes are harmless while hidden, but must be brought up to date when they return. The ShowStickyNotes setter therefore follows the order ShowAnnotations uses: visibility first, then RepositionAnnotations. Setting it to true makes StickyNotesVisible true, so the three notes are taken through the loop and receive 10000. The attachments are refreshed again in the same pass with the value they already have, which changes nothing.

With ShowAnnotations false, both combined properties are false whatever the individual settings say, so RepositionAnnotations touches no control, just as the early return ensures now. Changing ShowStickyNotes in that state stores the value and leaves both layers hidden; it takes effect when ShowAnnotations is turned on again, because that setter recalculates both layers.

The bitmap side stays tied to ShowAnnotations alone, and I say so in the comment beside the cache request, since the phrase "annotation setting" becomes ambiguous once there are three of them. One thing remains to be checked: the client script has probably only met pages where both layers are present or both absent, so it should be tried with just one of them. The other uses I know of, the designer reading HighImageQuality and the thumbnail display incrementing UniqueNumber, rest on members that I leave alone.

A test should pin down the four combinations of the two new settings with ShowAnnotations true, and at least one with it false, by looking at which layers appear in the rendered markup. It should cover a setting made before the first SetPage and one made after it, including ShowAnnotations=false in the early position. It should also hide one kind, change Scale, show the kind again and confirm that its controls carry the new Scale, and confirm that an untouched control still shows both layers.

@@ -7,7 +7,8 @@
  * error output and the viewer, resolves a search hit offset to a hit index, registers the client
  * script and queues a background request that fills the bitmap cache. Scale, annotation counts and
  * dimensions live in ViewState, so LoadViewState can rebuild the annotation controls on postback
- * before their state is restored.
+ * before their state is restored. ShowAnnotations switches both annotation layers on or off, while
+ * ShowStickyNotes and ShowAttachments each hide one layer and leave the other alone.
  */
 using System;
 using System.ComponentModel;
@@ -208,7 +209,9 @@
                 // The work item is fire-and-forget: the page does not wait for it, and the async
                 // lambda gives up its pool thread at the first await. The cache entry is keyed by
                 // this render's page id, rotation, scale key, document, page number, search,
-                // annotation setting and the JpegTc page format.
+                // annotation setting and the JpegTc page format. The annotation setting is
+                // ShowAnnotations alone: ShowStickyNotes and ShowAttachments act on the layers in
+                // the markup and do not change which bitmap is requested.
                 System.Threading.ThreadPool.QueueUserWorkItem(async _ => {
                                 // Before the image loads, request the bitmap cache for performance
                                 // This will cache the bitmap and make the page load faster
@@ -710,7 +713,8 @@
         }
 
         /// <summary>
-        /// Indicates whether the image annotations be displayed as well.
+        /// Indicates whether the image annotations be displayed as well. While this is false, both annotation layers
+        /// are hidden, whatever ShowStickyNotes and ShowAttachments say.
         /// </summary>
         [Category("Appearance"), DefaultValue(true)]
         public bool ShowAnnotations
@@ -734,11 +738,95 @@
 
                 if (bChanged)
                 {
-                    // Visibility is updated first. RepositionAnnotations then returns at once when
-                    // annotations are hidden.
+                    // Visibility is updated first. RepositionAnnotations then refreshes only the
+                    // layers that are shown, which is none of them when annotations are hidden.
                     ResetAnnotationVisibility();
                     RepositionAnnotations();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether sticky notes are displayed. Has an effect only while ShowAnnotations is true.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        public bool ShowStickyNotes
+        {
+            get
+            {
+                if (ViewState["ShowStickyNotes"] == null)
+                {
+                    return true;
+                }
+                return ((bool)ViewState["ShowStickyNotes"]);
+            }
+
+            set
+            {
+                bool bChanged = (value != ShowStickyNotes);
+
+                ViewState["ShowStickyNotes"] = value;
+
+                if (bChanged)
+                {
+                    // Notes are not rescaled while hidden, so they are refreshed when they come
+                    // back.
+                    ResetAnnotationVisibility();
+                    RepositionAnnotations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether attachment annotations are displayed. Has an effect only while ShowAnnotations is true.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        public bool ShowAttachments
+        {
+            get
+            {
+                if (ViewState["ShowAttachments"] == null)
+                {
+                    return true;
+                }
+                return ((bool)ViewState["ShowAttachments"]);
+            }
+
+            set
+            {
+                bool bChanged = (value != ShowAttachments);
+
+                ViewState["ShowAttachments"] = value;
+
+                if (bChanged)
+                {
+                    // Same order as ShowStickyNotes: visibility first, then the scale of whatever
+                    // is shown.
+                    ResetAnnotationVisibility();
+                    RepositionAnnotations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the sticky-note layer is to be rendered, from the master switch and its own setting.
+        /// </summary>
+        private bool StickyNotesVisible
+        {
+            get
+            {
+                return ShowAnnotations && ShowStickyNotes;
+            }
+        }
+
+        /// <summary>
+        /// True when the attachment layer is to be rendered, from the master switch and its own setting.
+        /// </summary>
+        private bool AttachmentsVisible
+        {
+            get
+            {
+                return ShowAnnotations && ShowAttachments;
             }
         }
 
@@ -842,23 +930,24 @@
 
         private void ResetAnnotationVisibility()
         {
-            // The counts exist only after SetPage or after restored view state, so before then the
-            // layers keep their default visibility.
+            // The counts exist only after SetPage or after restored view state. A setting changed
+            // before then is only stored, and SetPage applies it by calling this method once the
+            // counts are written.
             if (ViewState["TotalStickies"] != null)
             {
-                StickySpan.Visible = ShowAnnotations;
+                StickySpan.Visible = StickyNotesVisible;
             }
             if (ViewState["TotalAttachments"] != null)
             {
-                AttachmentSpan.Visible = ShowAnnotations;
+                AttachmentSpan.Visible = AttachmentsVisible;
             }
         }
 
         private void RepositionAnnotations()
         {
-            // While annotations are hidden, their controls are left at their previous scale.
-            if (!ShowAnnotations) return;
-            if (ViewState["TotalStickies"] != null)
+            // While a layer is hidden, its controls are left at their previous scale. The setters
+            // that show it again call this method, which brings them up to date.
+            if (StickyNotesVisible && ViewState["TotalStickies"] != null)
             {
                 // The cast relies on the first TotalStickies children of the layer being
                 // StickyNote controls, as SetPage and LoadViewState arrange.
@@ -869,7 +958,7 @@
                     s.ShowNote();
                 }
             }
-            if (ViewState["TotalAttachments"] != null)
+            if (AttachmentsVisible && ViewState["TotalAttachments"] != null)
             {
                 for (int x = 0; x < TotalAttachments; x++)
                 {
@@ -926,6 +1015,11 @@
                 // The counts double as 1-based positions while the loop runs, and they are
                 // persisted for LoadViewState.
                 TotalAttachments = 0;
+
+                // With the counts stored, the layers can take their visibility. This makes
+                // settings chosen before the first page take effect. Controls are still built for
+                // a hidden layer, so it can be shown later without another SetPage call.
+                ResetAnnotationVisibility();
 
                 // Each sticky note or attachment gets the control at its position in the matching
                 // layer. Controls left by a previous page or a view-state rebuild are reused, and
